When the punch report is limited to chosen groups, GetReportData still deals only the ids in SelectedEmployeesList into the four columns. Group members who are not also in that list get no column, and with an empty list the report comes out blank although the query found punches. Every employee whose punches are found through a group selection should appear in one of the columns. Employees who are in the list keep the column they have today, and the caller's list must not gain ids because of this. Reports without chosen groups should stay as they are.

GetReportData decides who appears in the report from one source only, the SelectedEmployeesList of the template entity. The loop walks that list by position and puts each id into one of four lists. CreateSubQuery runs only after that, so nothing it finds can influence the split. A row then goes to the table of the column that holds its employee, which means an employee without a column has nowhere to go.

That works when the list is what selects the employees. It breaks down when the selection is made through groups. The query probably restricts its rows to members of the chosen groups whenever SelectGroupChecked is set and SelectedGroupList has entries, and it has no need for those members to be in SelectedEmployeesList as well. The split knows nothing about groups, so the two halves of the method disagree about who is in the report.

The plainest case is a group selection with an empty employee list. Say the chosen group has employees 20 and 21, both with punches. Today the loop runs zero times and all four lists stay empty. The query still returns rows, so the early return for a null datasource does not trigger, yet no column receives anything and a column with no rows is hidden. The reader gets a page with headings and no punches, which looks exactly like a period in which nobody punched. That is worse than an error, because nothing hints that data was found.

The partial case is harder to notice. Take a list of 7 and 3 together with a group whose punches belong to 3, 20 and 21. Today 7 lands in the top list and 3 in the second, and 20 and 21 are in none, so the report shows employee 3 and silently leaves out two others. With the new code the ids to deal are 7, 3, 20 and 21: 7 and 3 keep the top and second columns, 20 goes to the third and 21 to the fourth. With the empty list, 20 goes to the top column and 21 to the second.

The ids I need are already in the employee_id column of the query result, so I take them from there. The alternative is to fetch the group members separately before the split. That would mean a second membership lookup that has to agree with whatever the query does, and it would give positions to members without a single punch in the period. Reading the rows avoids both, at the price of running the query before the split instead of after it.

Moving the query up is safe as far as I can tell. It still comes after the step that fills SelectedEmployeesList with every employee, so it sees the same entity as before. The handling of an empty result moves with it unchanged: the four subreports are hidden and null is returned. The only difference on that path is that the ids are no longer dealt out first, and those lists were never used when the method returned early.

I append the extra ids only when groups are actually chosen. It is tempting to add every employee found in the rows, whatever the options say, but that goes too far. If the employee option is on with nothing picked, the query probably applies no employee filter at all, and a blank report would suddenly list the whole company. The same goes for SelectGroupChecked with an empty SelectedGroupList. In those cases the selection alone keeps deciding, as it does now.

The selected ids come first in the combined list, so an employee who has a column today keeps it. Sorting everyone together or dropping selected ids without punches might balance the columns better, but it would move people around in reports that are correct now. Further ids follow in the order of their first row, and a check for ids already present keeps an employee with many punches from being dealt twice.

The combined list is a copy. Appending to SelectedEmployeesList directly would be shorter, but the entity belongs to the caller, and a second run with the same entity would then start from a selection the user never made. The list still has to be set, as the method comment says; it may simply be empty when groups do the selecting, and I add that to the comment. The comment at the top of the file also needs to mention the further group members.

A test should pin down four things: an empty list with a chosen group fills columns from the top; a partly overlapping list keeps its positions and gains the missing members after them; the entity's list has the same ids after the call as before it; and without chosen groups the split matches the list exactly. Checking the subreport tables needs data behind the query, so the group condition in CreateSubQuery should be confirmed at the same time. The report is chosen by its name, InOutVerticalReport, and nothing about that selection has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a punch attendance report that lays employees out in four subreport columns placed side
  * by side in the detail band. GetReportData gets the punch rows from CreateSubQuery and deals the
- * selected employee ids round-robin into four lists. It then copies each row into the table of the
+ * selected employee ids, followed by any further members of the chosen groups found in those rows,
+ * round-robin into four lists. It then copies each row into the table of the
  * column that holds its employee and passes each table to that column's subreport. InitReport is a
  * separate call that fills the header and footer texts from the parameters, the language resources
  * and the company name. A column with no rows is hidden, and an empty query hides all four columns
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns the full query table, or null when the query finds no punches.
-        /// SelectedEmployeesList must be set unless SelectAllEmployeeChecked is true.
+        /// SelectedEmployeesList must be set unless SelectAllEmployeeChecked is true; it may be
+        /// empty when groups are chosen, because their members get a column as well.
         /// </summary>
         public object GetReportData(AttendanceReportTemplateEntity templateEntity)
         {
@@ -86,33 +88,8 @@
                 templateEntity.SelectedEmployeesList = allEmpIdLst;
             }
 
-            // The column follows the position in the list, not the id value. For example, ids [7,
-            // 3, 9, 12, 5] give index 0 to top, 1 to second, 2 to third, 3 to fourth because
-            // (3+1)%4 is 0, and 4 to top again.
-            for (int i = 0; i < templateEntity.SelectedEmployeesList.Count;i++ )
-            {
-                 //first number is in topSubReportEmplist
-                if( (i+1) % 4 == 1)
-                {
-                    topSubReportEmplist.Add(templateEntity.SelectedEmployeesList[i]);
-                }
-                else if ((i +1)% 4 == 2)
-                {
-                    secondSubReportEmplist.Add(templateEntity.SelectedEmployeesList[i]);
-                }
-                else if ((i + 1) % 4 == 3)
-                {
-                    thirdSubReportEmplist.Add(templateEntity.SelectedEmployeesList[i]);
-                }
-                else if ((i + 1) % 4 == 0)
-                {
-                    fourthSubReportEmplist.Add(templateEntity.SelectedEmployeesList[i]);
-                }
-            }
-
-            #endregion
-
-            // When the query is empty, all four columns are hidden before returning, so no
+            // The query runs before the split, because members of chosen groups are taken from its
+            // rows. When it is empty, all four columns are hidden before returning, so no
             // subreport is bound.
             DataTable datasource = CreateSubQuery(templateEntity);
             if (datasource == null)
@@ -123,6 +100,35 @@
                 xrSubreport4.Visible = false;
                 return null;
             }
+
+            List<int> columnEmplist = GetColumnEmployees(templateEntity, datasource);
+
+            // The column follows the position in the list, not the id value. For example, ids [7,
+            // 3, 9, 12, 5] give index 0 to top, 1 to second, 2 to third, 3 to fourth because
+            // (3+1)%4 is 0, and 4 to top again.
+            for (int i = 0; i < columnEmplist.Count;i++ )
+            {
+                 //first number is in topSubReportEmplist
+                if( (i+1) % 4 == 1)
+                {
+                    topSubReportEmplist.Add(columnEmplist[i]);
+                }
+                else if ((i +1)% 4 == 2)
+                {
+                    secondSubReportEmplist.Add(columnEmplist[i]);
+                }
+                else if ((i + 1) % 4 == 3)
+                {
+                    thirdSubReportEmplist.Add(columnEmplist[i]);
+                }
+                else if ((i + 1) % 4 == 0)
+                {
+                    fourthSubReportEmplist.Add(columnEmplist[i]);
+                }
+            }
+
+            #endregion
+
             // Clone copies only the column schema, so each column table starts empty with the same
             // column order as the source.
             DataTable topSubReportDatasource = datasource.Clone();
@@ -219,6 +225,31 @@
             return datasource;
         }
 
+        /// <summary>
+        /// Returns the employee ids to deal into the columns: the selected ones first, then, when
+        /// groups are chosen, every other employee found in the query rows.
+        /// </summary>
+        private List<int> GetColumnEmployees(AttendanceReportTemplateEntity templateEntity, DataTable datasource)
+        {
+            // Only this copy is extended; the caller's SelectedEmployeesList is left alone.
+            List<int> employeeIds = new List<int>(templateEntity.SelectedEmployeesList);
+
+            // Without chosen groups the selection alone decides who gets a column.
+            if (templateEntity.SelectGroupChecked && templateEntity.SelectedGroupList.Count > 0)
+            {
+                foreach (DataRow row in datasource.Rows)
+                {
+                    int employeeId = int.Parse(row["employee_id"].ToString());
+                    if (!employeeIds.Contains(employeeId))
+                    {
+                        employeeIds.Add(employeeId);
+                    }
+                }
+            }
+
+            return employeeIds;
+        }
+
         //image the panel container has 4 group report ,and there is subreport for each group
         public void InitReport(DataTable data, object paramters)
         {
